The blend curve preview always draws the selected edge in yellow and the mirrored edge of the neighbouring output in red. A panel that hosts this control cannot change either colour, so the curves may be hard to see on a different background, and some operators struggle to tell those two apart. Please let the host choose each colour separately, in the designer as well as from code, with the preview following a change straight away. Clearing a colour should bring back its standard one. Hosts that set nothing must keep today's yellow and red for all three curve types.

The preview is painted in `pnlBlendCurve_Paint`, which has one branch each for Bezier, Velocity and Gamma. Every branch makes the same pair of calls: one for the output being edited with `Color.Yellow`, then, if `hasAdjacentChannel` is true, one for the neighbour with `Color.Red`. The two colours are therefore written out six times as literals, and nothing outside the method has any influence on them.

That matters because colour is the main thing separating the two curves. Both go into the same panel, at the same line width of 1, and the edges are compared by eye. On a light panel, yellow is a weak choice, and red against yellow is not a comfortable pairing for everyone. A host that wants something else has no property to set.

I want two public properties, `BlendCurveColor` for the selected edge and `AdjacentBlendCurveColor` for the mirrored one. They are independent because the use is a comparison: a host may be happy with one curve and need to change only the other. A single property that picks between fixed pairs would be smaller, but it would only swap one set of hard-coded colours for a few more. Passing colours into the control's constructor is worse still, since the designer creates it with no arguments.

The backing fields start at `Color.Yellow` and `Color.Red`, and all three branches read those fields. Take a Bezier blend where the host has touched nothing: today the first `DrawBezier` call gets `Color.Yellow` and the second gets `Color.Red`, and with the fields at their initial values the calls get exactly the same arguments. If the host sets the adjacent colour to `Color.Cyan`, the present code has no way to express that, while the new code passes cyan to the second call and still passes yellow to the first.

The same goes for the other two types. With a Gamma blend and `BlendCurveColor` set to `Color.White`, the present lines draw `b3` in yellow whatever the host wants, and the new lines draw it in white, with `ab3` still red. Covering only the Bezier branch would be a trap, because the colours would jump when the user picks another curve type. So all six calls have to change together, and only their colour argument does; the control values, panel sizes and flip flags stay as they are.

For the designer, each property gets a `DefaultValue` and a `Description`. `Color` is not a type that can be written as an attribute constant, so I use the form of `DefaultValue` that takes a type and a string, with "Yellow" and "Red". The designer then treats the standard colours as unset and writes no assignment for them, so existing designer files should not pick up extra lines. The strings and the field initialisers must agree, otherwise a reset in the property grid would give a different colour from a fresh control.

`Color.Empty` needs a decision. Stored as it is, it would reach the drawing code as a fully transparent colour, and the curve would most likely vanish with no hint why. Windows Forms already uses the empty colour on properties such as `BackColor` to mean going back to the default, so the setters do the same: an empty value stores yellow or red. The getter then reports the colour really in use. `Color.Transparent` is not empty, so it is kept; a host that deliberately wants to hide one curve can ask for that.

Changing a colour has to show at once, not at the next repaint that happens for some other reason. Each setter therefore invalidates `pnlBlendCurve`. That panel should exist as soon as the constructor has run, which is before any host can reach the properties, and invalidating a panel that has no window yet is harmless. I do not raise `BlendChanged` here, because a preview colour is not part of the blend and listeners would take it for an edit to the output.

The additions are compatible with how the control is used. The DX4 configuration panel creates it without arguments and subscribes to `BlendChanged`, and the tests build it directly and call `SetBlendToControls` with three or four arguments; none of that is affected. The comment at the top of the paint handler says yellow is this edge and red the adjacent one, which would no longer hold in general, so it has to refer to the two properties instead.

A test should pin down that a new control reports yellow and red, that setting one colour leaves the other alone, and that assigning `Color.Empty` after a custom colour gives the standard one back. It is also worth checking through `TypeDescriptor` that neither property asks to be serialised on a fresh control, since that is what catches an attribute string drifting from its field. The drawn pixels depend on the wire framer, so I would check by eye that each curve type follows the chosen colours.

@@ -127,6 +127,52 @@
 						return;
 					}
 				}
+			}
+		}
+
+		private Color blendCurveColor = Color.Yellow;
+		/// <summary>
+		/// Gets / Sets the color of the curve drawn for the selected edge of the current output.
+		/// Color.Empty restores the default.
+		/// </summary>
+		[
+		DefaultValue( typeof( Color ), "Yellow" ),
+		Description( 
+@"Determines the color of the blend curve for the selected edge" 
+		)]
+		public Color BlendCurveColor
+		{
+			get 
+			{
+				return blendCurveColor;
+			}
+			set
+			{
+				blendCurveColor = value.IsEmpty? Color.Yellow : value;
+				pnlBlendCurve.Invalidate();
+			}
+		}
+
+		private Color adjacentBlendCurveColor = Color.Red;
+		/// <summary>
+		/// Gets / Sets the color of the curve drawn for the mirrored edge of the adjacent output.
+		/// Color.Empty restores the default.
+		/// </summary>
+		[
+		DefaultValue( typeof( Color ), "Red" ),
+		Description( 
+@"Determines the color of the blend curve for the mirrored adjacent edge" 
+		)]
+		public Color AdjacentBlendCurveColor
+		{
+			get 
+			{
+				return adjacentBlendCurveColor;
+			}
+			set
+			{
+				adjacentBlendCurveColor = value.IsEmpty? Color.Red : value;
+				pnlBlendCurve.Invalidate();
 			}
 		}
 
@@ -441,8 +487,8 @@
 
 		private void pnlBlendCurve_Paint( object sender, PaintEventArgs e )
 		{
-			// Nothing is drawn while the blend is off; yellow is this edge and red is the mirrored
-			// adjacent edge.
+			// Nothing is drawn while the blend is off; BlendCurveColor is this edge and
+			// AdjacentBlendCurveColor is the mirrored adjacent edge.
 			if( blendData == null || !ckbEnableBlend.Checked )
 				return;
 
@@ -470,30 +516,30 @@
 				if( blendData.BlendCalcType == BlendCalculations.Bezier )
 				{
 					// draw the bezier curve for this output
-					wireframer.DrawBezier( e.Graphics, Color.Yellow, 1, b1, b2, false, false, pnlBlendCurve.Width, pnlBlendCurve.Height );
+					wireframer.DrawBezier( e.Graphics, blendCurveColor, 1, b1, b2, false, false, pnlBlendCurve.Width, pnlBlendCurve.Height );
 					if( hasAdjacentChannel )
 					{
 						// draw the bezier curve for the output on the other edge which adjusts this one.
-						wireframer.DrawBezier( e.Graphics, Color.Red, 1, ab1, ab2, false, true, pnlBlendCurve.Width, pnlBlendCurve.Height );
+						wireframer.DrawBezier( e.Graphics, adjacentBlendCurveColor, 1, ab1, ab2, false, true, pnlBlendCurve.Width, pnlBlendCurve.Height );
 					}
 				}
 				else if( blendData.BlendCalcType == BlendCalculations.Velocity )
 				{
-					wireframer.DrawVelocity( e.Graphics, Color.Yellow, 1, b1, b2, pnlBlendCurve.Width, pnlBlendCurve.Height, false, false );
+					wireframer.DrawVelocity( e.Graphics, blendCurveColor, 1, b1, b2, pnlBlendCurve.Width, pnlBlendCurve.Height, false, false );
 					if( hasAdjacentChannel )
 					{
 						// draw the velocity curve for the output on the other edge which adjusts this one.
-						wireframer.DrawVelocity( e.Graphics, Color.Red, 1, ab1, ab2, pnlBlendCurve.Width, pnlBlendCurve.Height, true, false );
+						wireframer.DrawVelocity( e.Graphics, adjacentBlendCurveColor, 1, ab1, ab2, pnlBlendCurve.Width, pnlBlendCurve.Height, true, false );
 					}
 				}
 				else // Gamma Blend
 				{
 					// draw the gamma curve for this output
-					wireframer.DrawGamma( e.Graphics, Color.Yellow, 1, b3, pnlBlendCurve.Width, pnlBlendCurve.Height, false, false );
+					wireframer.DrawGamma( e.Graphics, blendCurveColor, 1, b3, pnlBlendCurve.Width, pnlBlendCurve.Height, false, false );
 					if( hasAdjacentChannel )
 					{
 						// draw the gamma curve for the output on the other edge which adjusts this one.
-						wireframer.DrawGamma( e.Graphics, Color.Red, 1, ab3, pnlBlendCurve.Width, pnlBlendCurve.Height, true, false );
+						wireframer.DrawGamma( e.Graphics, adjacentBlendCurveColor, 1, ab3, pnlBlendCurve.Width, pnlBlendCurve.Height, true, false );
 					}
 				}
 			}
